The two settings of a browser-launch package, URI and Browser, are spelled out separately for a new action and for an existing one, and the check for a usable stored value is repeated for each setting when they are read. Anyone changing how a setting is stored has to keep all of these in step, and a slip would leave new and updated packages with different contents. Please make the stored form of the settings, and the rule for reading one, each exist once. Stored keys and values, results and errors must all stay as they are.

The values this class exposes live in an action's settings under two keys, nameof(URI) and nameof(Browser). Saving writes that pair in two ways. When l is null, the new Action gets a dictionary literal holding uri and (int)browser. When l exists, a second literal with the same keys chooses, per key, between the field and the value already in l.Settings. The two literals describe one stored form, yet nothing ties them together. If someone changed the cast in one and forgot the other, created and updated packages would diverge, and the compiler would not object.

Reading has a smaller version of the same problem. Each key goes through TryGetValue, then a comparison with null, then ToString, and only then through its own conversion: the Uri constructor for one, int.Parse and an enum cast for the other. The first three steps are identical and share a temporary variable declared at the end of another statement. Only the conversion really belongs to the property.

For writing, I want one private method, BuildSettings, that takes the existing action or null. It holds the only dictionary literal, and the rule becomes a single sentence: take the field when there is no existing action or when the property was assigned, otherwise keep the stored value. For reading, a small static TryGetText answers whether a key has a non-null value and hands back its text. LoadSettings then keeps one short line per property, with the conversion still in plain view.

I considered passing the stored dictionary to BuildSettings and treating null as "new action". That looks tidier but blurs two cases. If an existing action ever had null Settings and one property was unassigned, the present indexer fails with a null reference; with that signature the unassigned field would be written without complaint. Whether Settings can be null there still has to be checked, but passing the action itself makes the question irrelevant, because the new-action test looks at the action and not at its settings. I also considered one generic accessor with a conversion delegate per key, but for two properties that hides more than it saves.

Take an existing action whose stored Browser is 0 and whose URI is some web address, with only Browser assigned, to 1. Today the else branch finds nameof(URI) absent from changed and copies the stored URI, then writes 1 for Browser. Under BuildSettings(l), existing is not null, so takeUri is false and the stored URI is copied, while takeBrowser is true and 1 is written. For a new action with the same assignment, both today's literal and BuildSettings(null) write whatever uri holds, even null, and 1 for Browser.

On the reading side, a Browser value of 1 becomes the text "1" and parses to 1 before and after. A key that is missing, or present with null, leaves the field alone in both versions. Text that is no number still makes int.Parse throw, since TryGetText does not judge the content. The order of the loop is untouched, so the last action holding a key still wins.

The less friendly edges should survive as well. An existing action that lacks a key whose property is unassigned fails today through the dictionary indexer, and it still does, since the stored value is looked up only when it is needed. Settings is still read once per update, into a local. The new dictionary still contains exactly the two keys, so any other key on the action is dropped as it is now. I leave that alone because it is a question of behaviour, not of duplication. Both helpers are private, so code that builds a PersonalPackageUri from a package of type Uri is unaffected.

Tests should pin what gets written in four cases: a new action, and an existing action with only URI assigned, only Browser assigned, and both assigned. Each should check the key names and that Browser is stored as an int. For reading, a missing key, a null value and a valid value for each property cover TryGetText. A final case should save and load again, because the written form matching the parsed form is the property this work protects.

@@ -51,6 +51,17 @@
         [RestProperty] public BrowserType Browser { get { LoadSettings(); return browser; }
                     set {   changed.Add(nameof(Browser));   browser = value; } }
 
+        /// <summary>
+        /// Reads the text of a stored setting; a missing key or a null value counts as not stored.
+        /// </summary>
+        private static bool TryGetText(Dictionary<String, Object> settings, string name, out string text)
+        {
+            Object stored;
+            bool   found = settings.TryGetValue(name, out stored) && (stored != null);
+            text = found ? stored.ToString() : null;
+            return found;
+        }
+
         private void LoadSettings()
         {
             // A non-null uri marks the settings as loaded, so assigning URI before any read means
@@ -62,14 +73,31 @@
                                     CacheBehavior.Valid, CacheAccess.Read).ActionSets.List(CacheBehavior.Valid))
                     foreach (Action action in set.Actions.List(CacheBehavior.Default))
                     {
-                        Dictionary<String, Object> actionsetting = action.Settings; Object temporaryobject;
+                        Dictionary<String, Object> actionsetting = action.Settings; string text;
                         // Stored values are rebuilt from their text: URI through the Uri
                         // constructor, Browser through int.Parse and an enum cast; the last action
                         // holding a key wins.
-                        if (actionsetting.TryGetValue(nameof(URI    ), out temporaryobject) && (temporaryobject !=  null)) { uri = new Uri(temporaryobject.ToString()); }
-                        if (actionsetting.TryGetValue(nameof(Browser), out temporaryobject) && (temporaryobject !=  null)) { browser = (BrowserType)int.Parse(temporaryobject.ToString()); }
+                        if (TryGetText(actionsetting, nameof(URI    ), out text)) { uri     = new Uri(text); }
+                        if (TryGetText(actionsetting, nameof(Browser), out text)) { browser = (BrowserType)int.Parse(text); }
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the settings of the Browser action in the form LoadSettings reads back. Without
+        /// an existing action both fields are taken as they stand; otherwise an unassigned key
+        /// keeps its stored value.
+        /// </summary>
+        private Dictionary<String, Object> BuildSettings(Action existing)
+        {
+            Dictionary<String, Object> stored = existing?.Settings;
+            bool takeUri     = existing == null || changed.Contains(nameof(URI    ));
+            bool takeBrowser = existing == null || changed.Contains(nameof(Browser));
+            return new Dictionary<String, Object>
+            {
+                { nameof(URI    ), takeUri     ? uri          : stored[nameof(URI    )] },
+                { nameof(Browser), takeBrowser ? (int)browser : stored[nameof(Browser)] }
+            };
         }
 
         protected override void InternalCommit(EnvironmentContext context)
@@ -99,21 +127,12 @@
                 // to match the parsing in LoadSettings.
                 if     (l == null) a.Actions.Add(l = new Action                    {Context  = Galdezo.Server.Connector.ActionContext.User, Enabled = true, IgnoreErrors = false, 
                             Name = ActionTypes.Browser, Type       = ActionTypes.Browser,
-                            Settings = new Dictionary<String, Object>
-                            {
-                                { nameof(URI    ), uri },
-                                { nameof(Browser), (int)browser }
-                            }});
+                            Settings = BuildSettings(null)});
                 else
                 {
                     // For an existing action unassigned keys keep their stored value; with only
                     // Browser set to 1, URI stays as stored and Browser becomes 1.
-                    Dictionary<String, Object> actionsetting = l.Settings;
-                    l.Settings = new Dictionary<String, Object>
-                    {
-                        { nameof(URI    ), changed.Contains(nameof(URI    )) ? uri          : actionsetting[nameof(URI    )] },
-                        { nameof(Browser), changed.Contains(nameof(Browser)) ? (int)browser       : actionsetting[nameof(Browser)] }
-                    };
+                    l.Settings = BuildSettings(l);
                     // The brace ends the else branch, so publishing to Production runs whether the
                     // action was created or updated.
                     l.Commit(); }                s.Publish(PackageEntitlementStage.Production, null, null);
